Player cards never show the player's profile comment. The comment node in the prefab is always hidden, even though ranking and versus records arrive with a comment id, and the text could be built from the master data (filling in the location or leader card name). Screens that have room for it, such as a ranking detail or versus target list, should be able to opt in to showing the comment. Every existing screen must keep its current look unless it asks for the comment. Cards whose record has no comment of its own should still keep it hidden.

Right now SetComment looks up the "Comment" node under the cached PlayerBoxInfo parent and, if it exists, deactivates it with no condition at all. The Japanese marker above that line says label display was stopped, so this was a deliberate switch-off rather than an oversight. The file still contains a private comment() helper. It resolves boxInfo.playerCommentId through MasterDB.GetProfileCommentById and formats the message with the zip name or the leader card name. Nothing calls it. The data path for the comment is complete, and only the display is missing.

The records do not all carry a comment. The ranking constructor copies info.userCommentId and the versus constructor copies info.commentId. The helper and friend constructors never touch playerCommentId, so it keeps the default of 1 from the parameterless constructor. If I showed a comment for helpers or friends, I would be showing whatever master row 1 says, which is a made-up comment for that player. So the box has to know whether the comment id came from the record. I will add a public hasComment flag to PlayerBoxInfo. It defaults to false in the base constructor, and only the ranking and versus constructors set it to true. I prefer that to testing the stored kind in SetComment. The question is really "did this record carry a comment id", and keeping the answer next to the constructors that know it stops it drifting if another record kind is added later.

Callers must be able to turn the comment on, and the default must stay hidden. FriendRequest, PanelRankingDetail, VsSelectPlayerBox and the battle-log list item all call the Set*Info methods today and expect the current layout. So the switch is a private showComment field, false by default, set through a public SetCommentVisible(bool). I considered an extra parameter on SetRankingInfo and SetVersusTargetInfo. That would either break those callers or need overloads for every record kind, and it ties a display choice to the act of loading data. A separate call is simpler, and it can be made before or after the first Set*Info.

SetCommentVisible reapplies only SetComment, and only when boxInfo and parent are both set. Before any Set*Info call, parent is still null and there is no record. In that case it just stores the choice, and the next SetParam uses it. After a record is shown, it updates the comment node in place without re-running the other setters. That matters because SetCardFace destroys the card's UIPanel and DisableFunction destroys the Class node, and I would rather not run those again just to flip a label.

The new SetComment keeps the hide path as the first branch: if showComment is false or boxInfo.hasComment is false, the node is deactivated exactly as now. Otherwise it builds the text with comment(). If the text is empty, which happens when the master row is missing, the node is hidden instead of showing a blank label. Otherwise it writes the text into a UILabel and activates the node. For the label I use Util.GetComponent<UILabel>(obj, true), the same way SetPlayerTitle gets its UISprite. That call probably searches the node and its children, so it works whether the label sits on "Comment" itself or on a child. If no label turns up, I hide the node rather than throw, because a prefab without the label cannot show the comment anyway.

comment() has one crash waiting once it is actually used. A LEADER reference formats with boxInfo.cardInfo.name. The versus constructor leaves cardInfo null when no deck card sits at row 1, column 1, so a versus target with a LEADER comment and no such card would throw a null reference inside SetParam. I will pass an empty name in that case and update the helper's summary to say so. This is part of the feature, because the helper only becomes reachable now, and versus targets are exactly the kind that can show comments.

Ordering in SetParam does not change. SetComment runs early, before SetCardFace, but it reads only boxInfo. The zip and the cardInfo are built in the PlayerBoxInfo constructors, so nothing it needs is produced later. DisableFunction still runs last and removes only PlayerInfo/Class, which the comment does not touch.

Here is an example. A versus target with commentId 5 points to a ZIP comment, and zipId 13. Today the Comment node is hidden whatever the caller does. With the new code and no SetCommentVisible call, it is still hidden, because showComment is false. After SetCommentVisible(true), the node becomes active, and its label holds the row-5 message with {0} replaced by the zip name for id 13. A helper card given SetCommentVisible(true) stays hidden, because its hasComment is false and its comment id of 1 was never sent by the server.

A second example covers the null card. A versus target with a LEADER comment and no card at row 1, column 1 has a null cardInfo. Today this never matters, because comment() is unused. With the comment turned on, the message is formatted with an empty leader name and shown, where a naive call would throw.

A box can also be reused, as VsSelectPlayerBox does when it calls SetVersusTargetInfo again on the same playerBox. Because showComment is a field of the component, the choice survives that reuse. Each SetParam recomputes visibility from the new record's hasComment, so a comment from an earlier record cannot linger. Switching back with SetCommentVisible(false) hides the node at once.

What callers notice is limited. There is one new public method, and PlayerBoxInfo gains a public hasComment field. Without the call, every box behaves exactly as before, including the always-hidden comment node. The helper-constructor doc that mentions the comment id staying at its default stays true. I will rewrite the comment in SetComment, which says the node is always hidden, so that it describes the opt-in.

A test should pin down several things. A ranking or versus box hides the comment by default and shows the formatted text after SetCommentVisible(true). Helper and friend boxes keep it hidden even when it is turned on. A missing master row hides the node. A LEADER comment with a null cardInfo does not throw. Calling SetCommentVisible before the first Set*Info has no effect until that call and then applies.

@@ -48,6 +48,11 @@
         public CardInfo cardInfo;
         public int fighterRank;
         public bool isSpecial;
+        /// <summary>
+        /// True only when the record carried its own profile comment id. Helper and friend records
+        /// do not, so their playerCommentId is only the default and must not be shown.
+        /// </summary>
+        public bool hasComment;
 
         /// <summary>
         /// Defaults: the year-2000 login time is far more than LastLoginMaxDay days back, so a box
@@ -71,6 +76,7 @@
             cardInfo = null;
             fighterRank = 0;
             isSpecial = false;
+            hasComment = false;
         }
 
         public PlayerBoxInfo(WebUtil.FriendInfo info) : this() {
@@ -115,6 +121,7 @@
             playerName = info.UserName;
             playerZipId = info.ZipId;
             playerCommentId = info.userCommentId;
+            hasComment = true;
 
             cardInfo = MasterDBUtil.MakeCardInfo(info.CardId, info.CardLevel, info.CardRank, false, false);
             rank = info.Rank;
@@ -130,6 +137,7 @@
             playerZipId   = info.zipId;
             playerName    = info.userName;
             playerCommentId = info.commentId;
+            hasComment = true;
             isSpecial = info.isChallenger;
             addPlayerPoint = info.pp;
             
@@ -199,6 +207,24 @@
         boxInfo = new PlayerBoxInfo(info);
         type = PlayerBoxType.PvP_Enemy;
         SetParam();
+    }
+    
+    /// <summary>
+    /// Off by default so every existing screen keeps the comment hidden; kept across Set*Info
+    /// calls on the same box.
+    /// </summary>
+    private bool showComment = false;
+    
+    /// <summary>
+    /// Lets a screen show the profile comment. It appears only for records that carry their own
+    /// comment id, that is ranking players and versus targets. When a record is already shown the
+    /// comment node is updated at once; otherwise the next Set*Info call applies the choice.
+    /// </summary>
+    public void SetCommentVisible(bool visible) {
+        showComment = visible;
+        if (boxInfo != null && parent != null) {
+            SetComment();
+        }
     }
     
     public void SetSingleTouchEvent(GameObject target, string func) {
@@ -435,20 +461,36 @@
     }
     
     private void SetComment() {
-        // The comment node is always hidden.
+        // The comment node stays hidden unless a caller turned it on and the record carried its
+        // own comment id.
         GameObject obj = Util.Find(parent, "Comment", false);
         if (obj == null) {
             return;
         }
         
         // ラベル表示停止
-        obj.SetActive(false);
+        if (showComment == false || boxInfo.hasComment == false) {
+            obj.SetActive(false);
+            return;
+        }
+        
+        // A missing master row gives no text, and then the node stays hidden rather than blank.
+        string text = comment();
+        UILabel label = Util.GetComponent<UILabel>(obj, true);
+        if (string.IsNullOrEmpty(text) || label == null) {
+            obj.SetActive(false);
+            return;
+        }
+        
+        label.text = text;
+        obj.SetActive(true);
     }
     
     /// <summary>
     /// Builds the profile comment from its master row. A ZIP reference puts the location name into
-    /// {0}, a LEADER reference puts the leader card name there, any other reference leaves the
-    /// message as is, and a missing row gives an empty string.
+    /// {0}, a LEADER reference puts the leader card name there (nothing when no leader card was
+    /// built), any other reference leaves the message as is, and a missing row gives an empty
+    /// string.
     /// </summary>
     private string comment() {
         string text = string.Empty;
@@ -459,7 +501,8 @@
                 text = string.Format(text, MasterDB.GetZipDataByID(boxInfo.playerZipId).zip_name);
             }
             else if (comment.reference == "LEADER") {
-                text = string.Format(text, boxInfo.cardInfo.name);
+                string leaderName = (boxInfo.cardInfo != null) ? boxInfo.cardInfo.name : string.Empty;
+                text = string.Format(text, leaderName);
             }
         }
         return text;
